A running route cannot say how far along it a player is. Callers can ask which spawn section is current and whether the run is finished, but nothing in between, so a progress bar or a "distance to go" readout has nothing to show between two spawn points. For any world position, the route should report the distance left to the last section, going through the checkpoint due next, and the completed share of the whole route from 0 to 1. When no checkpoint is left, the answers should be 0 and 1. Existing route behaviour must stay as it is.

The route already keeps precise track of where a run stands, but it gives little of that away. m_nextIndex is documented as the index of the checkpoint that must be crossed next, equal to Sections.Length once the route is done, and it is private. What a caller gets instead is GetCurrentSection, which returns the section at m_currentIndex, and the counter behind m_currentSection, which counts spawn sections and is explicitly not an index into Sections. Both are coarse, and neither says anything about distance.

That is fine for what they serve today. GameFlowManager snaps players to the SpawnPoint of GetCurrentSection and reads CurrentSection when it asks for best times. A progress readout needs something finer, and a caller cannot build it correctly from outside: Sections is public, but the index of the checkpoint due next is not. The calculation therefore belongs in this class.

I considered simply exposing m_nextIndex and letting each caller do the sums. That leaks an index whose end value lies one past the array, and every reader would have to handle that. I also considered a share based on counts, crossed checkpoints over all checkpoints. It only moves in jumps, and it treats a short leg like a long one. Distance along the straight legs between consecutive sections is smooth and needs only the section transforms, so I go with that.

So I want two questions answered for a world position. GetRemainingDistance takes the straight distance from the position to the next checkpoint and adds the length of the legs from there to the last section. GetProgress turns that into a share of the whole route. The position is a parameter because this class should not have to decide which player is meant; the game's PlayerManager snaps players in the plural, so there can probably be more than one.

The leg lengths do not depend on the player, and a readout would probably ask every frame, so I measure them once into m_distanceToFinish. Filling it from the back makes each entry the next entry plus one leg, with the last entry 0 and entry 0 equal to the full length. StartRoute measures again on each start, so sections that were moved or reassigned between runs are picked up. A caller that asks before the first start gets the measurement on demand. The assumption is that checkpoints stay put during a run; if some level animates them, the figures would drift, and that is worth checking.

Take three sections at (0, 0, 0), (30, 0, 40) and (30, 0, 100). The legs are 50 and 60, so the table holds 110, 60 and 0. StartRoute sets m_nextIndex to 1. A player halfway down the first leg at (15, 0, 20) gets nothing useful from the present code: IsFinished has been set to false and GetCurrentSection returns section 0, exactly as on the start line. With the new methods the remaining distance is 25 plus 60, so 85, and the progress is 25 / 110, about 0.23.

Later in the same run, with m_nextIndex at 2 and the player at (30, 0, 70), the remaining distance is 30 and the progress is 80 / 110, about 0.73. When m_nextIndex reaches 3, the length of Sections, the methods return 0 and 1 whatever the position. I test the index for this and not IsFinished, because the index is what the lookup uses, and the same comparison keeps it inside the array.

Moving on to the next checkpoint cannot make the remaining distance jump up. The direct line to the following checkpoint is never longer than the detour through the one just crossed, so a player who passes a gate off its centre sees at most a small drop. Riding the wrong way does raise it: at (0, 0, -10) with checkpoint 1 due, the sum is about 118, more than the route is long. The distance should say so honestly, but a share below 0 would break a bar, so GetProgress clamps it. If all sections sit on one spot the length is 0, and I return 0 instead of dividing by it.

Nothing existing has to change its result. The only addition to StartRoute is the measuring call, which reads transforms and writes only the new table. The index assignments around it and the listener registration keep their order. I also extend the summary at the top of the file, since it describes what the class offers.

A test should use uneven legs like the ones above, so that a share based on counts would fail it. It should pin 110 and 0 at the start, the halfway values, and 0 and 1 once the last checkpoint is crossed, even for a position far from it. The off-course position deserves a case for the clamp, as does a second start after moving a section, to prove the table is rebuilt. The existing route tests already assert on CurrentSection and IsFinished, and those assertions should hold untouched.

@@ -4,6 +4,8 @@
  * crossing advances to the following checkpoint; crossing a spawn checkpoint makes it current and
  * raises SectionReached. StopRoute, also called from Hide and OnDisable, unsubscribes and
  * deactivates every section. The CurrentSection setter jumps straight to the nth spawn section.
+ * GetRemainingDistance and GetProgress tell how far along the route a world position is, measured
+ * over the straight legs between consecutive sections.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
   /// Counts spawn sections reached, starting at 0; it is not an index into Sections.
   /// </summary>
   private int m_currentSection;
+  /// <summary>
+  /// World distance along the straight legs from each section to the last one, so entry 0 is the
+  /// length of the whole route. Null until the route is first measured.
+  /// </summary>
+  private float[] m_distanceToFinish;
   /// <summary>
   /// Index of the checkpoint that must be crossed next; equal to Sections.Length once the route is
   /// done.
@@ -159,6 +166,8 @@
     this.IsFinished = false;
     this.m_currentSection = 0;
     this.m_nextIndex = 1;
+    // Measured on every start, so sections moved or reassigned between runs are picked up.
+    this.MeasureRoute();
     this.m_currentIndex = 0;
     this.m_upcomingIndex = this.FindNextSpawnSection();
     EventBus.AddListener(GameEvent.CheckpointCrossed, new UnityAction(this.OnCheckpointReached));
@@ -217,6 +226,36 @@
   public Checkpoint GetCurrentSection() => this.Sections[this.m_currentIndex];
 
   /// <summary>
+  /// Distance left from the given world position: straight to the checkpoint that must be crossed
+  /// next, then leg by leg to the last section. Returns 0 once no checkpoint is left.
+  /// </summary>
+  public float GetRemainingDistance(Vector3 position)
+  {
+    if (this.m_nextIndex >= this.Sections.Length)
+      return 0f;
+    if (this.m_distanceToFinish == null)
+      this.MeasureRoute();
+    Vector3 nextPosition = this.Sections[this.m_nextIndex].transform.position;
+    return Vector3.Distance(position, nextPosition) + this.m_distanceToFinish[this.m_nextIndex];
+  }
+
+  /// <summary>
+  /// Completed share of the route for the given world position, from 0 at the start to 1 once no
+  /// checkpoint is left. Clamped, because a player off course can be further away than the start.
+  /// </summary>
+  public float GetProgress(Vector3 position)
+  {
+    if (this.m_nextIndex >= this.Sections.Length)
+      return 1f;
+    // Has to come first, because it measures the route if that has not happened yet.
+    float remaining = this.GetRemainingDistance(position);
+    float routeLength = this.m_distanceToFinish[0];
+    if (routeLength <= 0f)
+      return 0f;
+    return Mathf.Clamp01(1f - remaining / routeLength);
+  }
+
+  /// <summary>
   /// Ignores the event until the next checkpoint reports passed. From index 3 with next 4, crossing
   /// 4 activates 5. Crossing spawn 5 resets 3, makes 5 current and finds the following spawn.
   /// </summary>
@@ -262,6 +301,21 @@
     return -1;
   }
 
+  /// <summary>
+  /// Fills m_distanceToFinish from the back, so each entry is the following entry plus one leg. With
+  /// legs of 50 and 60 the entries are 110, 60 and 0.
+  /// </summary>
+  private void MeasureRoute()
+  {
+    this.m_distanceToFinish = new float[this.Sections.Length];
+    for (int index = this.Sections.Length - 2; index >= 0; --index)
+    {
+      Vector3 from = this.Sections[index].transform.position;
+      Vector3 to = this.Sections[index + 1].transform.position;
+      this.m_distanceToFinish[index] = this.m_distanceToFinish[index + 1] + Vector3.Distance(from, to);
+    }
+  }
+
   public void UpdateRouteInfo(string trackId)
   {
     Checkpoint[] sections = this.Sections;
